Result's Update does two jobs in one long method, and it is hard to follow. Three separate conditions each re-test the timer. The word-spawning code fetches the same Text component three times. The closing cleanup repeats the same array-clearing call for every array. The pacing numbers, one second before the first word and 0.1 seconds between words, are bare literals. Tidy this so each job reads on its own and the timing is named in one place. The on-screen behaviour must not change: the same pacing, colours and score, and a single cleanup at the end.

Update starts by counting the timer down. It then runs two blocks, each behind its own condition. The first runs when `timer <= 0 && i < playedWords.Length`. It instantiates `resultDisplay` and calls `clone.GetComponent<Text>()` three times: once for the text and twice for the colour. It checks `WordStorage.answerArray[i]`, bumps the score, advances `i` and sets `timer = 0.1f`. The second runs when `timer <= 0 && i >= playedWords.Length && !end`. It clears three lists and calls `System.Array.Clear(x, 0, x.Length)` three times, then sets `end`. The delays are the literal `1` in Start and `0.1f` in Update.

The problem is mostly one of shape. `timer <= 0` is tested in both blocks. Whether one word spawns or the cleanup runs depends on `i` being on one side or the other of `playedWords.Length`. That is really a plain if/else, written as two independent ifs that a reader has to prove are exclusive. They are exclusive only because the spawn block resets the timer to 0.1 before the second condition is checked. The `!end` term then stops the cleanup from repeating on every later frame.

I want Update to read as: count down; stop if the timer is still running or the listing has ended; otherwise show the next word, or clean up if there is none. That becomes one early return on `timer > 0 || end`, followed by an if/else on `i < playedWords.Length`. The word drawing moves into a `ShowWord(int index)` method. The cleanup moves into `ClearWordStorage()`. The repeated `Array.Clear(x, 0, x.Length)` pattern becomes a small static `ClearArray(System.Array)`.

I pass the index to ShowWord rather than the word and its answer value. Passing the answer value would force me to name the element type of `WordStorage.answerArray` in a parameter. I only know it compares with `== 1` and `== 0`, so it is probably an int list, but that still has to be checked. Indexing inside the method keeps the exact comparisons the code uses now. It also keeps the pairing of `playedWords[i]` with `answerArray[i]` in one place, next to the comment that explains it.

Inside ShowWord I fetch the Text component once into a local and use it for the text and the colour. The order stays the same: set the text, parent the clone to `canvasParent` with `false`, then colour it. The branches keep their meaning. 1 makes the word white, increments `score` and pushes it to `scoreDisplayManager.score`. 0 makes it black. Any other value leaves the prefab's colour.

For the delays I add `startDelay = 1` and `wordDelay = 0.1f` as static fields. They sit beside `wordGap` and `maximumWord`, which are declared the same way. Start assigns `startDelay`, and the spawn branch assigns `wordDelay`. The comment about twenty words taking about two seconds stays true and now refers to the field.

I need to check that the frame-by-frame behaviour is identical. Take a list of two words with answers 1 and 0. Today, once the one-second timer reaches zero, that frame spawns the first word in white, sets score to 1 and sets the timer to 0.1. The cleanup condition then fails in the same frame because the timer is positive. After the delay one frame spawns the second word in black and resets the timer again. After another 0.1 seconds the cleanup condition holds, and the lists and arrays are cleared once. Under the new lines the frame where the timer reaches zero passes the early return and takes the `i < 2` branch. The spawn, colour and score are the same, and the timer goes back to 0.1. The cleanup waits for the next expiry, because the if/else cannot run both branches in one frame. That is the same one-frame separation the old code got from the timer reset.

An empty `finalList` is the other edge. Today, after one second, the spawn condition fails on `0 < 0` and the cleanup runs. Under the new lines the else branch runs on that same frame. Afterwards `end` is true, so every later frame returns early. Before, those frames fell through both conditions doing nothing. Either way nothing spawns and nothing is cleared twice.

The comments need care. The old remark that Array.Clear keeps the length "so i stays at or past playedWords.Length and no more words are spawned" is now only partly the reason nothing spawns. The `end` guard in the early return also stops it. I keep the fact about the length in ClearWordStorage. I reword the `end` comment so it no longer claims the condition above would otherwise stay true. The comment linking `answerArray[i]` to `playedWords[i]` moves into ShowWord with the index renamed. The file header still describes the behaviour accurately.

Nothing else has to change. `playedWords`, `row1`, `resultDisplay` and the other public members keep their names, so a scene or another script that sets them still works. Creating the component with AddComponent and loading the "Result" scene still work as before. The new methods are private, and ClearArray is private static. The Debug.Log at the top of Update and the countdown block stay as they are.

A test would run the component for a fixed list, for example ["a", "b", "c"] with answers [1, 0, 1]. It would check that the three spawned Text objects are white, black and white, and that `scoreDisplayManager.score` ends at 2. It would check that the words appear no sooner than one second and then 0.1 seconds apart. It would also check that `WordStorage.finalList` and `answerArray` are empty afterwards. It should also check that an empty list clears the storage exactly once, and that later frames spawn nothing.

@@ -24,6 +24,9 @@
     private static float wordGap = 50;
     private static int maximumWord = 400;
 
+    private static float startDelay = 1;
+    private static float wordDelay = 0.1f;
+
     private float timer;
     private bool end;
 
@@ -36,7 +39,7 @@
     // Use this for initialization
     void Start () {
 
-        timer = 1;
+        timer = startDelay;
         i = 0;
 
         // A copy is taken because WordStorage.finalList is cleared once the listing ends.
@@ -57,43 +60,58 @@
             timer -= Time.deltaTime;
         }
 
-        if(timer <= 0 && i < playedWords.Length) {
-            
-            GameObject clone = Instantiate(resultDisplay);
-            clone.GetComponent<Text>().text = playedWords[i];
-            clone.transform.SetParent(canvasParent.transform, false);
-
-            // answerArray[i] belongs to playedWords[i]: WordStorage adds one entry to each list
-            // for every word it records.
-            if(WordStorage.answerArray[i] == 1) {
-                clone.GetComponent<Text>().color = Color.white;
-                score++;
-                scoreDisplayManager.score = score;
-            } else if(WordStorage.answerArray[i] == 0) {
-                clone.GetComponent<Text>().color = Color.black;
-            }
-
-            i++;
-            // The next word waits 0.1 seconds, so a list of 20 words takes about two seconds after
-            // the first delay.
-            timer = 0.1f;
+        // Nothing happens while the timer runs, and nothing at all once the listing has ended.
+        if(timer > 0 || end) {
+            return;
         }
 
-        if(timer <= 0 && i >= playedWords.Length && !end) {
-            
-            WordStorage.answerArray.Clear();
-            WordStorage.finalList.Clear();
-            WordStorage.lines.Clear();
-
-            // Array.Clear empties the entries but keeps the length, so i stays at or past
-            // playedWords.Length and no more words are spawned.
-            System.Array.Clear(playedWords, 0, playedWords.Length);
-            System.Array.Clear(WordStorage.compareArray, 0, WordStorage.compareArray.Length);
-            System.Array.Clear(WordStorage.stringArray, 0, WordStorage.stringArray.Length);
-
-            // end keeps the clearing to one frame, since the condition above otherwise stays true.
+        if(i < playedWords.Length) {
+            ShowWord(i);
+            i++;
+            // The next word waits wordDelay seconds, so a list of 20 words takes about two seconds
+            // after the first delay.
+            timer = wordDelay;
+        } else {
+            ClearWordStorage();
+            // end keeps the clearing to one frame; every later frame returns early above.
             end = true;
         }
-        
+    }
+
+    // Shows playedWords[index], white and counted when it was answered correctly, black when passed.
+    private void ShowWord(int index) {
+
+        GameObject clone = Instantiate(resultDisplay);
+        Text text = clone.GetComponent<Text>();
+        text.text = playedWords[index];
+        clone.transform.SetParent(canvasParent.transform, false);
+
+        // answerArray[index] belongs to playedWords[index]: WordStorage adds one entry to each list
+        // for every word it records.
+        if(WordStorage.answerArray[index] == 1) {
+            text.color = Color.white;
+            score++;
+            scoreDisplayManager.score = score;
+        } else if(WordStorage.answerArray[index] == 0) {
+            text.color = Color.black;
+        }
+    }
+
+    // Empties WordStorage's static lists and arrays, and the copy taken in Start.
+    private void ClearWordStorage() {
+
+        WordStorage.answerArray.Clear();
+        WordStorage.finalList.Clear();
+        WordStorage.lines.Clear();
+
+        // Array.Clear empties the entries but keeps the length, so i stays at or past
+        // playedWords.Length.
+        ClearArray(playedWords);
+        ClearArray(WordStorage.compareArray);
+        ClearArray(WordStorage.stringArray);
+    }
+
+    private static void ClearArray(System.Array array) {
+        System.Array.Clear(array, 0, array.Length);
     }
 }
